The tests check that a saved language wins over the platform's only for a saved Chinese choice against an English platform. A player who deliberately saved English on a Chinese platform is not covered. Please cover both directions, starting from a settings file that exists before the game starts.

The check that exists saves through the settings manager, destroys it, sets up a new one, offers "en" as the platform language and expects "zh-CN" to remain. That is one direction only. English is probably the language the game falls back to, so a saved "en" is the more delicate case: a manager that treated the fallback as "nothing chosen yet" would let the platform overrule it, and the present assertion would still hold.

I want a theory with two rows, the saved code and the platform's code. Each case puts the settings file in place, dispatches GAME_STARTED, offers the platform language and expects the saved code. With "zh-CN" saved and "en" offered, the expected result is "zh-CN", the same outcome the present lines assert. With "en" saved and "zh-CN" offered, the expected result is "en", which those lines never ask about. Extending the existing test instead would mix a second start into a sequence that already saves and rebuilds the manager, and a failure would say less about which direction broke.

The start test already writes the file by hand as {"LanguageCode":"zh-CN"}. Copying that escaped string with a variable in it is easy to get wrong, so a small helper, WriteSavedLanguage, takes the code and writes the same JSON. For "zh-CN" it yields exactly the text the start test writes today, so that test keeps its input and its assertions. The helper belongs next to Destroy, with the other private static helper.

The file has to be there before the event is dispatched, which is why the write goes through the action given to Language, as the start test does it. I rely on the settings manager reading the file during the start; the start test's name says as much, but the manager itself still has to be checked if the English row fails. Nothing in the game's behaviour changes: this only pins down that an existing choice is kept, whichever language it is.

@@ -27,7 +27,7 @@
         [Fact]
         public void TheSavedLanguageAppliesAtStartWithLiveParameters()
         {
-            using var scope = Language(scope => File.WriteAllText(GeneralFile, "{\"LanguageCode\":\"zh-CN\"}"));
+            using var scope = Language(scope => WriteSavedLanguage("zh-CN"));
             scope.World();
             scope.UI();
 
@@ -57,6 +57,23 @@
             OblelinGeneralSettingsManager.Instance.Setup();
             OblelinGeneralSettingsManager.Instance.SetPlatformLanguage("en");
             Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
+        }
+
+        /// <summary>
+        /// A language already saved when the game starts is kept when the platform offers another
+        /// one, whichever of the two is English.
+        /// </summary>
+        [Theory]
+        [InlineData("en", "zh-CN")]
+        [InlineData("zh-CN", "en")]
+        public void ASavedLanguageIsKeptOverThePlatformLanguage(string saved, string platform)
+        {
+            using var scope = Language(scope => WriteSavedLanguage(saved));
+            EventBus.Dispatch(GameStartupEvents.GAME_STARTED);
+
+            OblelinGeneralSettingsManager.Instance.SetPlatformLanguage(platform);
+
+            Assert.Equal(saved, LocalizationManager.CurrentLanguageCode);
         }
 
         /// <summary>
@@ -137,6 +154,8 @@
             return scope;
         }
 
+        private static void WriteSavedLanguage(string code) => File.WriteAllText(GeneralFile, $"{{\"LanguageCode\":\"{code}\"}}");
+
         private static void Destroy<T>() => SingletonReflection.GetDestroyMethod(typeof(T)).Invoke(null, null);
     }
 }
